When the lease condition used to fill the additional-cost caches contains a top-level "or", the caches load cost rows from leases that do not match it, potentially the whole table. Each cache should hold only rows belonging to leases that satisfy the entire condition, however it is composed. Otherwise preloading a small selection wastes time and memory and keeps costs for leases nobody selected.

The three populate methods each limit their rows with an exists test on lealease, and each pastes the caller's `where` text directly next to the comparison that ties lealease to the cost row. In SQL, "and" binds tighter than "or", so a condition with a top-level "or" takes that comparison into only one of its alternatives. The other alternative is then no longer tied to the outer row, and a single lease satisfying it makes the test true for every cost row.

Take `lealease_id = 5 or lealease_id = 7`, with both leases present, and a leaseadd row belonging to lease 12. `PopulateCacheTableLeaseAdd` now asks for `lealease_id = 5 or lealease_id = 7 and lealease.lealease_id = leaseadd.lealease_id`. Lease 5 satisfies the left side alone, so the row for lease 12 passes this test. With the condition in parentheses, the test needs a lease that is 5 or 7 and also equals 12, so the row is left out. `PopulateCacheTableLeaseAddLog` puts the comparison first, which only swaps the roles: lease 7 becomes the untied alternative, in both halves of the union. A plain condition such as `x = 1` becomes `(x = 1)` and selects exactly the same rows.

I could ask callers to bracket their own conditions, but the precedence problem comes from how these methods join the text, so it belongs here. LeaseContractHandler hands the log and expired populate methods a condition of its own, and it should not need to know which side the comparison is placed on. Adding brackets at each of the four spots would also work, yet the same exists test is already written out four times with two different orderings. I prefer one private helper, `GetLeaseCondition`, that takes the condition and the name of the cost table, so the brackets cannot be forgotten in one of them. Putting the condition before the comparison everywhere does not alter the result, because "and" is symmetric.

The rest of each query stays: the choice between " where " and " and " in front of the test for the change-log case, the separate not-exists test for expired costs, and the selected columns on both sides of the union. The comment with the `x = 1` example has to show the brackets. An empty condition string gives invalid SQL today and still does; I leave that alone. The effect a caller can notice is that a lease outside an "or" condition no longer has rows in these caches. Code that happens to look up such a lease after a preload would probably find nothing, which matches the selection it asked for, but that use is worth checking.

A test should fill each cache with an "or" condition over two leases while a third lease also has current, logged and expired costs, and confirm that only the first two are represented. The log cache needs checking for logged and current rows separately, since each half carries its own test. A single-comparison condition should be run alongside to pin down that its rows do not change, with the change-log flag both on and off.

@@ -112,10 +112,9 @@
                 // The where argument is an SQL fragment over lealease columns. It is joined with
                 // "where" when the change-log query has no clause yet, and otherwise with "and".
                 // For example, where "x = 1" without the flag yields "... <> 'J' and exists
-                // (select 1 from lealease where x = 1 and lealease.lealease_id =
+                // (select 1 from lealease where (x = 1) and lealease.lealease_id =
                 // leaseadd.lealease_id)".
-                sql += (fetchForChangeLog?" where ":" and ") + " exists (select 1 from lealease where " + where +
-                       " and lealease.lealease_id = leaseadd.lealease_id)";
+                sql += (fetchForChangeLog?" where ":" and ") + GetLeaseCondition(where, "leaseadd");
             }
 
             HelpClasses.GetDataForTable(CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler, ref cachedDataTableLeaseAdd, sql);
@@ -132,7 +131,8 @@
             {
                 // Selects log entries for costs that no longer exist in leaseadd, limited to the
                 // leases matching where when it is given.
-                sql = "select * from leaseadd_log where exists (select 1 from lealease where " + where + " and lealease.lealease_id = leaseadd_log.lealease_id) and not exists (select 1 from leaseadd where leaseadd.leaseadd_id = leaseadd_log.leaseadd_id)";
+                sql = "select * from leaseadd_log where " + GetLeaseCondition(where, "leaseadd_log") +
+                      " and not exists (select 1 from leaseadd where leaseadd.leaseadd_id = leaseadd_log.leaseadd_id)";
             }
             else
                 sql = "select * from leaseadd_log where not exists (select 1 from leaseadd where leaseadd.leaseadd_id = leaseadd_log.leaseadd_id)";
@@ -158,11 +158,10 @@
                 // order. The log mapping's columns therefore have to line up with the cost
                 // mapping's columns followed by logged_date and logged_by, which the leaseadd half
                 // supplies from date_modified and user_modified.
-                tempsql = "select " + addlogUnion + " from leaseadd_log where exists (select 1 from lealease " +
-                          "where lealease.lealease_id = leaseadd_log.lealease_id and " + where + ") " +
-                          "union all " +
+                tempsql = "select " + addlogUnion + " from leaseadd_log where " + GetLeaseCondition(where, "leaseadd_log") +
+                          " union all " +
                           "select " + addlog + ", date_modified as logged_date, user_modified as logged_by " +
-                          " from leaseadd where exists (select 1 from lealease where lealease.lealease_id = leaseadd.lealease_id and " + where + ")";
+                          " from leaseadd where " + GetLeaseCondition(where, "leaseadd");
             }
             else
                 tempsql = "select " + addlogUnion + " from leaseadd_log union all " + 
@@ -278,6 +277,18 @@
         }
 
         /// <summary>
+        /// Builds the exists test that limits the rows of tableName to the leases matching where,
+        /// an SQL fragment over lealease columns. The fragment is put in parentheses because "and"
+        /// binds tighter than "or": without them, an "or" in the fragment would leave one of its
+        /// alternatives untied to the row's own lease, and every row of tableName could match.
+        /// </summary>
+        private static string GetLeaseCondition(string where, string tableName)
+        {
+            return "exists (select 1 from lealease where (" + where + ")" +
+                   " and lealease.lealease_id = " + tableName + ".lealease_id)";
+        }
+
+        /// <summary>
         /// Joins the mapping values, which are column names, into a select list in dictionary
         /// enumeration order; {"A":"x","B":"y"} gives "x, y, " and then "x, y". An empty dictionary
         /// makes Substring throw.
